The discarded-result rule exempts Enumerable.All when its block-bodied lambda always returns the same constant, since such a call only serves to walk the sequence. The same idiom written with Any, or with a delegate instead of a lambda, gets no exemption. Treat these spellings alike, to avoid noisy warnings.

The exemption at the end of the check recognises one idiom: a discarded All call whose block-bodied predicate returns only true or only false. Nobody needs the result there, because the author uses the call to run code per element. The present condition compares the method name with "All" alone and accepts only the two lambda syntax kinds. Any is the mirror image, since a predicate that always returns false makes it visit every element, yet it never qualifies. A predicate written with the delegate keyword fails the lambda test even when passed to All.

I widen this condition rather than add a second block for Any, because everything else in it already fits: the single-parameter extension form, the bool return type and the Enumerable containing type. For the predicate I test against AnonymousFunctionExpressionSyntax, the Roslyn base type of both lambda forms and the anonymous method, so the return-statement scan works on all three without further changes.

Take items.Any(x => { Use(x); return false; }) as a statement. Today the name comparison fails, so the exemption is skipped and the method falls through to returning true; with the wider condition the only return is a false literal and the result is false. Likewise items.All(delegate(int x) { Use(x); return true; }) stops at the lambda test now and becomes exempt. Whether a given Any call gets as far as this block depends on the earlier annotation checks, which I still have to confirm.

Some cases should stay as they are, and tests should pin them down. Any() without a predicate has no arguments, so it never enters the block. An expression-bodied predicate such as x => false has no return statements and gains no exemption. A predicate mixing true and false, or returning a computed value, fails both literal checks. I keep accepting either constant for both methods, matching how All is treated already. The comments that mention only All and lambdas need to follow the wider behaviour.

@@ -4,8 +4,9 @@
  * list when it returns true. ApplyRuleV3010 first requires that the call stands alone as an
  * expression statement. It then judges the callee either by its method annotation or, without one,
  * by its source body. Last, it applies exemptions for try blocks, parse calls guarded by catch
- * clauses, and Enumerable.All with constant lambdas. The instance field level is reset at the
- * start of each check and may be lowered along the way, so Level reflects the most recent check.
+ * clauses, and Enumerable.All or Enumerable.Any with constant predicates. The instance field level
+ * is reset at the start of each check and may be lowered along the way, so Level reflects the most
+ * recent check.
  */
 using System;
 using System.Collections.Generic;
@@ -297,23 +298,28 @@
         var invocationArguments = node.ArgumentList.Arguments;
         if (invocationArguments.Count == 1)
         {
-            // In reduced extension form, source.All(pred) has one argument and one parameter.
+            // In reduced extension form, source.All(pred) and source.Any(pred) have one argument
+            // and one parameter. With a constant predicate they only serve to run code for the
+            // elements, so the discarded result is intended.
             if (invocationMethodSymbol.Parameters.Length == 1 &&
                 invocationMethodSymbol.IsExtensionMethod &&
-                invocationMethodSymbol.Name.Equals("All") &&
+                (invocationMethodSymbol.Name.Equals(nameof(Enumerable.All)) ||
+                 invocationMethodSymbol.Name.Equals(nameof(Enumerable.Any))) &&
                 invocationMethodSymbol.ReturnType.AreTypesEqual(typeof(bool)) &&
                 invocationMethodSymbol.ContainingType.AreTypesEqual(typeof(Enumerable))
                )
             {
                 var invocationFirstArg = invocationArguments[0].Expression;
-                if (invocationFirstArg is ParenthesizedLambdaExpressionSyntax or SimpleLambdaExpressionSyntax)
+                // Covers both lambda forms and delegate(...) { ... }.
+                if (invocationFirstArg is AnonymousFunctionExpressionSyntax)
                 {
                     var allReturns = invocationFirstArg
                         .DescendantNodes()
                         .OfType<ReturnStatementSyntax>()
                         .Select(n => n.Expression);
 
-                    // Example: items.All(x => { if (x) return true; return true; }) is exempt.
+                    // Example: items.All(x => { if (x) return true; return true; }) is exempt, and
+                    // so is items.Any(x => { Use(x); return false; }).
                     // Expression-bodied lambdas have no return statements, so allReturns is empty
                     // and they are still reported.
                     if (allReturns.Any() &&
